The timer node spells out the same small steps several times. The 0–3599 clamp is written twice with a bare literal. The prefab loading line is repeated three times. Turning a number into two digit strings is done by hand for minutes and again for seconds, using locals that shadow the public digit fields. TimerReset redraws the display itself instead of relying on the IsCounting setter, which already does that. I want each of these steps written once, so the mm:ss display and its limit can be changed in one place. Behaviour must stay exactly as it is today.

The node keeps two numbers, `timerSeconds` and `curSeconds`, and shows one of them as four digit texts. Both setters clamp with `Mathf.Clamp(value, 0, 3599)`. The limit is a bare number in two places, and only the comment above the `TimerSeconds` setter explains that it means 59:59. If someone changes one clamp and forgets the other, the configured duration and the running count will disagree about the largest value the display can show. I want one named limit and one clamp helper that both setters call.

Prefab loading has the same problem. `InitializeNode`, `initShowTimer` and the static `Factory` each write `Resources.Load(path, typeof(GameObject)) as GameObject`, and only the path differs. A small static helper that takes the path covers all three. It has to be static because `Factory` is static. The paths stay literally the same.

`setValusShowTimer` is the clearest case. It computes the minutes, then takes tens and units by hand. It then does the same for the seconds, with the steps written out again. It declares locals named `mm_01`, `mm_02`, `ss_01`, `ss_02`, which hide the public string fields of the same names, so every write needs `this.`. That shadowing is easy to get wrong when reading. Leaving off one `this.` would not compile, because the locals are ints and the fields are strings.

I will move the digit split into one helper. It takes an int and returns the tens and units strings through `out` parameters. C# allows instance fields as `out` arguments, so the public fields can be filled directly, with no locals and no `this.`. The method then calls the helper twice, once with `seconds / 60` and once with `seconds % 60`, and writes the four texts. The minute units text keeps its `" :"` suffix.

I considered returning a two-element array or a formatted string. An array adds an allocation on every tick of a counting timer. Formatting with "00" and then indexing characters changes how the digits are produced, and that is not what this cleanup is for. The `out` helper keeps the arithmetic identical: tens is `value / 10` and units is `value % 10`, each passed through `ToString()`.

Take 125 seconds as an example. Today the minutes are 2, so `mm_01` becomes "0" and `mm_02` becomes "2". The remainder is 5, which gives `ss_01` "0" and `ss_02` "5". The texts read "0", "2 :", "0", "5". With the helper, `splitDigits(2, …)` gives "0" and "2", and `splitDigits(5, …)` gives "0" and "5". The texts are the same.

For 3599, both versions give "5", "9 :", "5", "9". If the caller passes 4000, the setter clamps it to 3599 before any split happens, so the result is unchanged.

`TimerReset` works around its own setters. It clears the `isCounting` field directly so that the `CurrentSeconds` setter will not redraw. It assigns `CurrentSeconds = TimerSeconds`, which clamps a value that is already clamped. Then it calls `setValusShowTimer(curSeconds)` itself. Its doc comment exists only to explain this sequence.

The `IsCounting` setter already redraws `timerSeconds` when it is set to false. Since `curSeconds` is about to equal `timerSeconds`, the reset can copy the field and then set `IsCounting = false`, and the setter does the drawing.

The order matters. `curSeconds` is written through the field while counting may still be true, so nothing redraws at that moment. Then the property turns counting off and draws once.

Here is an example. A timer is configured for 90 seconds and is counting at `curSeconds` 40. Today the reset sets `isCounting` to false and `curSeconds` to 90, and the display shows "0", "1 :", "3", "0". With the new lines, `curSeconds` becomes 90 and the `IsCounting` setter draws `timerSeconds`, which is 90, so the display is the same. If the timer was not counting, both versions end with counting off, `curSeconds` equal to the duration, and one redraw of the duration. The doc comment gets rewritten to describe this, because the old text would become false.

`initShowTimer` repeats `newShowTimer.transform.GetChild(n).GetComponent<Text>()` four times. A one-line instance helper that takes the child index shortens that. The reversed mapping stays explicit at the call sites: child 3 goes to `input01` and child 0 goes to `input04`. I keep the comment that explains this. The public `input01`–`input04` fields stay as they are, since other code or the inspector may rely on them.

Nothing public changes. The JSON key constants, `TimerSeconds`, `IsCounting`, `CurrentSeconds`, `TimerReset`, `Factory` and `FactoryFromJson` keep their signatures. Elsewhere in the program, the subroutine and builder code decrement `CurrentSeconds`, check it against zero, toggle `IsCounting`, call `TimerReset`, and read and write `TimerSeconds` from the editor popup. All of those keep exactly the semantics they have now. The new limit constant and the helpers are private, so no name other code uses is affected.

One ordering constraint remains. `initShowTimer` must still run before the `TimerSeconds` assignment in `InitializeNode`, because the display helper writes to the texts it creates. Initialization order is untouched and so is that comment. A negative value could give odd digits in the split helper, but every path into `setValusShowTimer` comes from a clamped field, so that cannot happen.

A test should pin the four display texts for 0, 125 and 3599, and check that an assignment of 4000 shows 59:59. It should run `TimerReset` from a counting state and from a stopped state and check that `CurrentSeconds` equals `TimerSeconds` and the display shows the duration. It should also confirm that `CurrentSeconds` writes change the texts only while `IsCounting` is true.

@@ -14,6 +14,9 @@
     public const string kBuildBehaviorNodeTimerName = "TimerName";
     public const string kBuildBehaviorNodeTimerSeconds = "TimerSeconds";
 
+    // Largest duration the two-digit mm:ss display can show (59:59).
+    const int kMaxTimerSeconds = 3599;
+
     public GameObject ShowTimer;
     public GameObject timerEditorOBJ;
     public GameObject newShowTimer;
@@ -36,9 +39,9 @@
         }
         set
         {
-            // The clamp keeps the minutes to two digits: 3599 shows as 59:59, and negative input
-            // becomes 0.
-            timerSeconds = Mathf.Clamp(value, 0, 3599);
+            // The clamp keeps the minutes to two digits: kMaxTimerSeconds shows as 59:59, and
+            // negative input becomes 0.
+            timerSeconds = clampSeconds(value);
             setValusShowTimer(timerSeconds);
         }
     }
@@ -77,7 +80,7 @@
         {
             // The value is always clamped and stored, but it reaches the display only while
             // counting.
-            curSeconds = Mathf.Clamp(value, 0, 3599);
+            curSeconds = clampSeconds(value);
  
             if (IsCounting == true)
             {
@@ -96,7 +99,7 @@
 
         this.NodeType = BehaviorNodeTypes.BehaviorNodeType.Timer;
 
-        timerEditorOBJ = Resources.Load("BB_PopUps/TimerEditor", typeof(GameObject)) as GameObject;
+        timerEditorOBJ = loadPrefab("BB_PopUps/TimerEditor");
         
         btn_createTimerEditor = GetComponent<Button>();
         btn_createTimerEditor.onClick.AddListener(OnClick);
@@ -112,52 +115,62 @@
 
     private void setValusShowTimer(int seconds)
     {
-        // For example, 125 seconds gives mm = 2, so the minute texts are "0" and "2 :". The
-        // remaining 5 seconds give "0" and "5", and the display reads 02 :05.
-        int mm = seconds / 60;
-        int mm_01 = mm / 10;
-        int mm_02 = mm % 10;
-        this.mm_01 = mm_01.ToString();
-        this.mm_02 = mm_02.ToString();
-
-        seconds = seconds % 60;
-        int ss_01 = seconds / 10;
-        int ss_02 = seconds % 10;
-        this.ss_01 = ss_01.ToString();
-        this.ss_02 = ss_02.ToString();
-
-        input01.text = this.mm_01;
-        input02.text = this.mm_02 + " :";
-        input03.text = this.ss_01;
-        input04.text = this.ss_02;
-    }
-
-    /// <summary>
-    /// isCounting is cleared through the field, so the CurrentSeconds setter does not redraw; the
-    /// explicit call below then shows the reset value.
+        // For example, 125 seconds splits into 2 minutes and 5 seconds, so the minute texts are
+        // "0" and "2 :", the second texts are "0" and "5", and the display reads 02 :05.
+        splitDigits(seconds / 60, out mm_01, out mm_02);
+        splitDigits(seconds % 60, out ss_01, out ss_02);
+
+        input01.text = mm_01;
+        input02.text = mm_02 + " :";
+        input03.text = ss_01;
+        input04.text = ss_02;
+    }
+
+    static void splitDigits(int value, out string tens, out string units)
+    {
+        tens = (value / 10).ToString();
+        units = (value % 10).ToString();
+    }
+
+    static int clampSeconds(int seconds)
+    {
+        return Mathf.Clamp(seconds, 0, kMaxTimerSeconds);
+    }
+
+    /// <summary>
+    /// CurrentSeconds is set back to the configured duration through the field, so nothing redraws
+    /// yet; turning counting off through IsCounting then shows the duration once.
     /// </summary>
     public void TimerReset()
     {
-        isCounting = false;
-        CurrentSeconds = TimerSeconds;
-        setValusShowTimer(curSeconds);
+        curSeconds = timerSeconds;
+        IsCounting = false;
     }
 
 
     private void initShowTimer()
     {
-        ShowTimer = Resources.Load("BB_PopUps/ShowTimer", typeof(GameObject)) as GameObject;
+        ShowTimer = loadPrefab("BB_PopUps/ShowTimer");
         newShowTimer = Instantiate(ShowTimer);
         newShowTimer.transform.SetParent(transform, false);
         newShowTimer.transform.localPosition = new Vector3(0, -42, 0);
 
         // The children map in reverse: child 3 is the minute tens digit, 2 the minute units, 1 the
         // seconds tens, and 0 the seconds units.
-        input01 = newShowTimer.transform.GetChild(3).GetComponent<Text>();
-        input02 = newShowTimer.transform.GetChild(2).GetComponent<Text>();
-        input03 = newShowTimer.transform.GetChild(1).GetComponent<Text>();
-        input04 = newShowTimer.transform.GetChild(0).GetComponent<Text>();
-
+        input01 = digitText(3);
+        input02 = digitText(2);
+        input03 = digitText(1);
+        input04 = digitText(0);
+    }
+
+    Text digitText(int childIndex)
+    {
+        return newShowTimer.transform.GetChild(childIndex).GetComponent<Text>();
+    }
+
+    static GameObject loadPrefab(string path)
+    {
+        return Resources.Load(path, typeof(GameObject)) as GameObject;
     }
 
     void OnClick()
@@ -182,7 +195,7 @@
 
     public static GameObject Factory()
     {
-        GameObject prefab = Resources.Load("BB_Nodes/DecisionTimer", typeof(GameObject)) as GameObject;
+        GameObject prefab = loadPrefab("BB_Nodes/DecisionTimer");
         GameObject node = Instantiate(prefab);
         return node;
     }
